When a unit reaches a suspicious point, its one look-around for the turn is marked as used as soon as the rotation is chosen. If that rotation cannot actually be performed, it is thrown away. The unit then just stands at the point for the rest of the turn without turning. The turn should only count as used once a rotation that can really happen is handed out.

Inside the arrival radius, MoveToSuspiciousPoint checks `_alreadyRotated`. If the flag is false, it sets it to true and returns whatever LookAround() builds. The availability of that action is only checked afterwards, in SelectAction. There, `act == null || !act.IsAvaliableAction` turns an unusable action into null. By then the flag has already flipped. So a look action that is built but unavailable still uses up the turn's single rotation. Every later call that turn takes the `return null` branch, because `_alreadyRotated` is true and nothing resets it until OnNewTurn.

Take a unit standing 1 unit from the point, with SuspiciousPointDistance above that and enough AP to pass the MoveCost check. Suppose the first look action comes back with IsAvaliableAction false. Today `_alreadyRotated` becomes true and SelectAction returns null. A second call later in the same turn also returns null, even if a look action would now be available. After the change, the first call still returns null but leaves `_alreadyRotated` false. The second call builds a new look action, finds it available, sets the flag and returns it. A third call returns null as before.

The fix is to move the availability check to where the flag is set. The look action is built first. If it is null or not available, the method returns null and leaves the flag alone. Only an action that passes is stored as the turn's rotation. I considered resetting the flag inside SelectAction when the action is rejected. That would split one rule across two methods, and SelectAction cannot tell a rejected rotation from a rejected path. Keeping the decision next to the flag is clearer. The check in SelectAction stays as it is. It becomes redundant for the rotation branch but still guards the path branch.

Edge cases: the random angle is picked again on each call, so a retry may turn by 90 where the failed attempt asked for 180. That is fine, because the behaviour only promises one look-around of either size. The MoveCost guard above still runs first, so low AP still returns null without touching the flag. The saved-game reason for `[Serialize]` on the flag still holds. If a save is made after a real rotation, it still records the turn as spent. If a save is made after a failed attempt, it now records false, which is correct because no turn happened. The file header and the inline comment both say the first call of the turn rotates the unit. That becomes false, so both need rewording to say the rotation is spent only when an available look action is returned.

A test should stub a look action that reports unavailable on the first call and available on the second. It should assert that the first SelectAction returns null, the second returns the look action, and the third returns null. It should also check that OnNewTurn still clears the flag after a real rotation.

@@ -1,9 +1,11 @@
 /*
  * Walks the unit toward the nearest suspicious point that perception reports, stopping within
  * SuspiciousPointDistance. On reaching it, the unit turns once per turn by 90 or 180 degrees. The
- * serialized _alreadyRotated flag is reset in OnNewTurn, so each turn allows one look-around.
- * Later calls in that turn return null while the unit stays near the point. The result is also
- * null when AP is below one move's cost or when no path step is available.
+ * serialized _alreadyRotated flag is set only when an available look action is returned and is
+ * reset in OnNewTurn, so each turn allows one look-around. An unavailable look action yields null
+ * without spending it; once the turn is spent, later calls return null while the unit stays near
+ * the point. The result is also null when AP is below one move's cost or when no path step is
+ * available.
  */
 using UnityEngine;
 using LORROTEC.FendeTia.Ai.Services;
@@ -66,17 +68,23 @@
                 return null;
             }
 
-            // Inside the radius, the first call of the turn rotates the unit and later calls
-            // return null.
+            // Inside the radius, the first available look action of the turn rotates the unit and
+            // later calls return null. An unavailable look action does not spend the rotation.
             if ((Vector3.Distance(unit.Position, pos) < Perception.SuspiciousPointDistance))
             {
-                if (!_alreadyRotated)
+                if (_alreadyRotated)
                 {
-                    _alreadyRotated = true;
-                    return LookAround();
+                    return null;
                 }
 
-                return null;
+                var look = LookAround();
+                if (look == null || !look.IsAvaliableAction)
+                {
+                    return null;
+                }
+
+                _alreadyRotated = true;
+                return look;
             }
             else
             {
